The Browse button in the Add Single Document dialog always opens the file picker at its default location, ignoring any path already typed in the file box. When the user has typed or pasted part of a path, they must navigate there again by hand. Browse should open in the folder named by the typed path, with its file name filled in. Text that is not a usable path should leave the picker as it is today.

Today `browseButton_Click` calls `openFileDialog.ShowDialog()` without looking at `FileTextBox`. Only the result flows back: on OK the chosen `FileName` overwrites the text box, and on cancel the typed text stays. The typed text never reaches the picker. So a user who pastes "C:\Docs\report.doc" and presses Browse to check it gets the picker's default folder, or the last folder used, with an empty name field. The dialog already holds the information needed to start in the right place.

I will move that set-up into a small private helper that the browse handler calls before `ShowDialog`. If the trimmed text names an existing directory, the picker opens there with an empty file name. Otherwise I take `Path.GetDirectoryName` of the text. When that directory exists, it becomes `InitialDirectory` and `Path.GetFileName` becomes the pre-filled `FileName`. Empty text, a bare relative name such as "report.doc" (whose directory part is empty), or a folder that does not exist all leave the picker exactly as it is now.

I clear `FileName` in the directory case on purpose. After an earlier successful pick, `FileName` holds a full path, and that would override the new `InitialDirectory`. I thought about also clearing it in the "leave as is" cases. That would change how a second Browse behaves after a cancel, though, so those cases stay untouched. `Path` calls on .NET Framework throw `ArgumentException` for illegal characters and `PathTooLongException` for overlong text. Typed input can be anything, so I catch both and fall back to the current behaviour instead of crashing the dialog. This needs `using System.IO`, which the file does not import yet.

Nothing public changes. `FileTextBox` stays a public field, and the host still reads its `Text` after `ShowDialog`. A test that sets that text directly keeps working, because the helper runs only when Browse is clicked. The OK and cancel handling in the browse handler stays as it is, and I update its comment to mention the pre-seeding. A test should check the helper's effect on `openFileDialog` for four inputs: an existing directory, an existing directory plus file name, a missing directory, and text with an invalid character. A test cannot reach that private field directly, so it probably has to use reflection or check the effect by hand.

Example: with C:\Docs present and "C:\Docs\report.doc" typed, the picker today opens wherever it last was, with an empty name. With the change it opens in C:\Docs with "report.doc" in the name field. With "C:\Missing\x.doc" typed, both today and after the change the picker opens unchanged, because `Directory.Exists` fails for "C:\Missing".

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using System.Security.Principal;
 using System.Resources;
+using System.IO;
 
 namespace App.Archive {
   public class AddSingleDocumentForm : System.Windows.Forms.Form {
@@ -137,10 +138,35 @@
     }
 
     /// <summary>
-    /// Only an OK from the picker overwrites the text box, so cancelling the picker keeps whatever
-    /// was typed.
+    /// Points the picker at the folder and file named by the typed path, so browsing starts where
+    /// the user already is. Text that is not a usable path leaves the picker as it was.
+    /// </summary>
+    void presetOpenFileDialog() {
+      string typed = FileTextBox.Text.Trim();
+      if (typed.Length == 0)
+        return;
+      try {
+        if (Directory.Exists(typed)) {
+          openFileDialog.InitialDirectory = typed;
+          openFileDialog.FileName = string.Empty;
+          return;
+        }
+        string directory = Path.GetDirectoryName(typed);
+        if (directory == null || directory.Length == 0 || !Directory.Exists(directory))
+          return;
+        openFileDialog.InitialDirectory = directory;
+        openFileDialog.FileName = Path.GetFileName(typed);
+      } catch (System.ArgumentException) {
+      } catch (PathTooLongException) {
+      }
+    }
+
+    /// <summary>
+    /// The picker starts from the typed path when it names an existing folder. Only an OK from the
+    /// picker overwrites the text box, so cancelling the picker keeps whatever was typed.
     /// </summary>
     void browseButton_Click(object sender, System.EventArgs e) {
+      presetOpenFileDialog();
       DialogResult result = openFileDialog.ShowDialog();
       if (result.Equals(System.Windows.Forms.DialogResult.OK))
         FileTextBox.Text = openFileDialog.FileName;
